The offset from UTC can only be had for the present moment. In a zone with summer time, a measurement from July that is described in January gets the winter offset, which is wrong for that date. We want to ask for the offset, and for the time zone of a measurement, at a given stored UTC date, and to get such a date as local text followed by its own offset. A text that is no date, or the date for "never", gets no offset. The stamp for now should take its time and offset from one moment. Existing calls keep working.

GetTimeZoneOffset takes no date. It asks TimeZoneInfo.Local for the offset at DateTime.Now and writes it as a sign plus hours and minutes. LocalTimezone, whose summary says it is the time zone a measurement is taken in, simply returns that same text. DateTimeWithTimezoneString puts the same offset behind the current local time. All three are right only for something that happens at the moment of the call.

That is a real gap wherever the local zone changes its offset during the year. Dates are kept in UTC and shown in local time, so a measurement can easily be looked at months after it is taken. The wall-clock time can be converted for its own date, but the offset that explains it cannot be asked for. Anyone who pairs the two today has to combine a July time with a January offset.

Take a computer set to Berlin time and a stored date of "2021-07-01 10:00:00.000". The local time is 12:00. If the program runs in January, LocalTimezone gives "+01:00" under the present lines, because only the current moment counts. With the new overload, LocalTimezone for that date gives "+02:00" whatever the season of the call, and the stamped text is "2021-07-01 12:00:00.000 +02:00". In a zone without summer time, such as one at "+09:00" all year, both ways give the same offset for recent dates, so the fault is easy to overlook there.

I add overloads that take the UTC text rather than changing what the parameterless methods do. The program already calls GetTimeZoneOffset, LocalTimezone and DateTimeWithTimezoneString without arguments, and those calls must keep meaning "now". The overloads sit under the same names because the question is the same, only for another moment. For screens that want a shorter format there is also ConvertToLocalTimeWithOffsetFromUtcTime, which takes a format like its neighbour ConvertFromUtcToLocal, and the stamped overload of DateTimeWithTimezoneString is that method with the millisecond format.

The offset has to be derived from the UTC moment and not from the converted local time. When clocks go back, one local hour occurs twice, and the local text alone cannot say which of the two is meant. In Berlin, "2021-10-31 00:30:00" and "2021-10-31 01:30:00" in UTC both become 02:30 local, the first at "+02:00" and the second at "+01:00". So the new GetTimeZoneOffset marks the parsed date as DateTimeKind.Utc before it asks for the offset. GetUtcOffset honours that kind, and the two moments stay distinguishable in the output.

An alternative is to let callers put the "zzz" specifier into their format string. That makes the result depend on the Kind of whatever DateTime is being formatted, which a caller who only passes texts neither sees nor controls. It would also leave each caller to know the trick and to decide on its own what to do with a missing date. One private helper, ToOffsetString, which takes a DateTime and writes the sign and the hh:mm part, keeps the present notation in a single place for both the current moment and a stored date.

Some texts have no meaningful offset. An empty or unreadable text names no moment, and the year 1 date stands for "never". For both, GetTimeZoneOffset with a date returns an empty string, using IsInitialDateTime so that the notion of "never" is not written a second time. The combined text then leaves out the separator and the offset and returns just what ConvertToLocalTimeFromUtcTime gives. For an unreadable text that is probably the input unchanged, as that method does its own parsing. I prefer this to inventing "+00:00", which would look like a true statement about UTC.

DateTimeWithTimezoneString without arguments reads the clock twice at present: once for the time and once inside GetTimeZoneOffset. Across a clock change the two readings could disagree, which is the same mismatch between a time and its offset on a tiny scale. I take DateTime.Now once and use it for both parts. The format, the single space and the offset notation remain as they are.

One limit is worth keeping in mind. The new parameters are UTC texts without an offset of their own. The stamped output is meant for reading, and feeding it back in as a UTC date would probably shift it, since parsing a text that carries an offset already converts it. The parameter name utcDateTime says what is expected, and I do not widen the accepted input here.

A test should pin the Berlin pair: the July date with "+02:00", and a January date with "+01:00". It should also cover the two moments of the repeated hour, a negative zone to check the sign, and the empty offset for "", for an unreadable text and for the "never" date. Since the code uses TimeZoneInfo.Local, such expectations hold only on a machine set to the matching zone. Elsewhere a test can compare with what TimeZoneInfo.Local.GetUtcOffset gives for the same UTC moment.

@@ -70,6 +70,17 @@
             return ConvertToLocalTimeFromUtcTime(utcDateTime, format);
         }
 
+        /// <summary>
+        /// A UTC date in local time, followed by the offset from UTC that local time has at that
+        /// date. A text that is no date, and the date that stands for "never", get no offset.
+        /// </summary>
+        public static string ConvertToLocalTimeWithOffsetFromUtcTime(string utcDateTime, string format)
+        {
+            string local = ConvertToLocalTimeFromUtcTime(utcDateTime, format);
+            string offset = GetTimeZoneOffset(utcDateTime);
+            return offset == string.Empty ? local : local + " " + offset;
+        }
+
         public static string ConvertToUtcTimeFromLocalTime(string localDateTime, string format)
         {
             if (!TryParseDateTime(localDateTime, out DateTime local))
@@ -130,11 +141,24 @@
             return DateTime.Now;
         }
 
-        /// <summary>The local time zone's offset from UTC, as "+09:00".</summary>
+        /// <summary>The local time zone's present offset from UTC, as "+09:00".</summary>
         public static string GetTimeZoneOffset()
         {
-            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
-            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+            return ToOffsetString(DateTime.Now);
+        }
+
+        /// <summary>
+        /// The local time zone's offset from UTC at a UTC date, as "+09:00"; "" when it is no
+        /// date, or the date that stands for "never".
+        /// </summary>
+        public static string GetTimeZoneOffset(string utcDateTime)
+        {
+            if (IsInitialDateTime(utcDateTime) || !TryParseDateTime(utcDateTime, out DateTime utc))
+            {
+                return string.Empty;
+            }
+            // Asked for the UTC moment: the local hour that occurs twice has two offsets.
+            return ToOffsetString(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
         }
 
         /// <summary>The time zone a measurement is taken in.</summary>
@@ -143,10 +167,25 @@
             return GetTimeZoneOffset();
         }
 
+        /// <summary>
+        /// The time zone a measurement was taken in, from its UTC date; "" when it has no date.
+        /// </summary>
+        public static string LocalTimezone(string utcMeasureDate)
+        {
+            return GetTimeZoneOffset(utcMeasureDate);
+        }
+
         /// <summary>Now in local time with its offset from UTC.</summary>
         public static string DateTimeWithTimezoneString()
         {
-            return DateTime.Now.ToString(FORMAT_YYYYMMDDHHMMSSFFF, GREGORIAN) + " " + GetTimeZoneOffset();
+            DateTime now = DateTime.Now;
+            return now.ToString(FORMAT_YYYYMMDDHHMMSSFFF, GREGORIAN) + " " + ToOffsetString(now);
+        }
+
+        /// <summary>A UTC date in local time with the offset from UTC it has at that date.</summary>
+        public static string DateTimeWithTimezoneString(string utcDateTime)
+        {
+            return ConvertToLocalTimeWithOffsetFromUtcTime(utcDateTime, FORMAT_YYYYMMDDHHMMSSFFF);
         }
 
         private static string ConvertInputToUtc(string localInput, string format)
@@ -159,6 +198,15 @@
             return ToUtc(local).ToString(format, GREGORIAN);
         }
 
+        /// <summary>
+        /// The local time zone's offset at a date, which is taken as UTC or local by its Kind.
+        /// </summary>
+        private static string ToOffsetString(DateTime date)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(date);
+            return (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
+        }
+
         private static DateTime ToLocal(DateTime utc)
         {
             try
